The share reward logic decides on its own, inside the post-succeeded handler, whether a booster reward is still available today. Nothing else in the game can ask that question. So the share button or a menu cannot show "reward available", "already claimed today" or when the limit resets. UI also has no way to learn that a reward was just granted so it can refresh. The goal is to expose, without changing the reward rules, whether the next post would be rewarded, how many rewards remain today, when the daily limit lifts, and a notification when a reward is granted.

Today `SNSPostSucceeded` does everything in one place. It compares `ToYearMonthDay(DateTime.UtcNow)` with `ToYearMonthDay(lastSNSSharingTime)` and zeroes `snsSharingCount` when the stored date is earlier. It then grants `rewardBoosterCount` boosters only if `AdControllerChecker.finder.cached.snsReward` is `True` or `Error` and `snsSharingCount < maxSharingCountPerDay`. The count, the last reward time and both constants are private. The only way to learn whether a post will pay out is to post and see which dialog appears. That is the gap: a button that wants a badge or a "come back tomorrow" hint has nothing to query.

I want the same decision available as static members, so UI can call it without holding a reference to the handler instance. The stored state already lives in static PlayerPrefs-backed properties, so static accessors fit naturally. The day-reset rule is the first thing to share. It moves into a private `ResetSharingCountIfNewDay` method with the same comparison and the same example comment about day 10 and day 11. The handler calls that method where the inline block used to be.

On top of that I add `remainingSNSRewardCountToday`. It runs the reset and returns `Math.Max(0, maxSharingCountPerDay - snsSharingCount)`. The clamp matters because nothing stops the stored count from exceeding the limit if prefs were edited or the limit is lowered later, and a negative "remaining" would be confusing in UI. `IsSNSRewardAvailable()` combines the existing ad-controller condition with `remainingSNSRewardCountToday > 0`. `SNSPostSucceeded` then uses it as its condition, so the dialog choice and the public query can never disagree.

I considered making the reset part of the `snsSharingCount` getter itself. That would be hidden: a getter that writes PlayerPrefs is surprising, and the setter is used right after a reward, where a reset inside the read in `snsSharingCount++` would be odd. An explicit method called by the accessor and by the handler keeps the write visible.

Ordering needs care. Previously the reset ran unconditionally before the ad check. Inside `IsSNSRewardAvailable` the ad check comes first and short-circuits, so it alone would skip the reset when the ad controller says no. Nothing in the else branch reads the count, so the result would be the same. Still, I keep the explicit `ResetSharingCountIfNewDay()` call at the top of the handler so the stored count is normalised on every successful post, exactly as before. The second reset inside `remainingSNSRewardCountToday` is then a harmless no-op. I also keep the ad-controller expression written out twice rather than storing it in a local. I would rather not assume its declared type, and reading it twice is what the current condition already does.

For the reset time, `nextSNSRewardResetTimeUtc` returns `ToYearMonthDay(lastSNSSharingTime).AddDays(1)` marked as UTC. `ToYearMonthDay` produces an unspecified-kind value, and a caller converting to local time for display needs the right kind. One edge case: when no reward was ever given, `lastSNSSharingTime` falls back to the current UTC time, so this reports tomorrow's midnight even though a reward is available now. I document that the value only means something while the remaining count is 0, rather than changing the fallback. The fallback is deliberate, and its comment explains it protects the first post from a spurious reset.

For change notification I add a static `OnSNSRewardGranted` event. It is raised at the end of the reward branch, after the boosters are acquired, the save has run, the count and time are updated, and the dialog is shown. Any handler that re-queries the static members therefore sees the new state. The event is null-checked before invoking, in the older C# style. Because it is static, subscribers such as button components must unsubscribe in their own teardown. That is their responsibility, and I mention it only in the summary comment.

Two examples. Suppose the last reward was on day 10, the count is 1, the ad result is `True`, and it is now day 11. Before, the post resets the count to 0, rewards 3 boosters and shows `SNS_REWARD_RECEIVED`. After, the same happens. In addition, `remainingSNSRewardCountToday` read before the post returns 1 and `IsSNSRewardAvailable()` returns true. After the post they return 0 and false, and `nextSNSRewardResetTimeUtc` is midnight UTC starting day 12. Now take a second post on day 11. Before and after alike, the count is 1, which is not less than 1, so the `THANK_YOU_FOR_SHARING` dialog appears and the event does not fire.

No stored format changes. The keys `snsSharingCount` and `lastSNSSharingTime` and their invariant-culture encoding stay as they are, so existing saves keep working. The private constants keep their values. The public surface only grows, and the subscription to `_snsButton.OnPostSucceded` is untouched.

A test should pin down several things. `remainingSNSRewardCountToday` goes from 1 to 0 after a rewarded post and back to 1 once the stored time is set to a previous UTC date. `IsSNSRewardAvailable()` is false when the ad result is neither `True` nor `Error`, even with rewards remaining. `OnSNSRewardGranted` fires exactly once per rewarded post and never for a plain thank-you. `nextSNSRewardResetTimeUtc` has `DateTimeKind.Utc` and a zero time of day.

@@ -14,6 +14,11 @@
 {
     private const int rewardBoosterCount = 3;
     private const int maxSharingCountPerDay = 1;
+    /// <summary>
+    /// Raised after the daily share reward has been granted and saved, so UI showing the reward
+    /// state can refresh itself. Subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action OnSNSRewardGranted;
     private SNSButton _snsButton;
     private static int snsSharingCount {
 		get
@@ -45,6 +50,50 @@
         return new DateTime(date.Year, date.Month, date.Day);
     }
 
+    /// <summary>
+    /// Resets the stored count when the last reward fell on an earlier UTC date than today.
+    /// </summary>
+    private static void ResetSharingCountIfNewDay() {
+        if (ToYearMonthDay(DateTime.UtcNow) > ToYearMonthDay(lastSNSSharingTime))
+        {
+            // Example: the last reward fell on day 10 and this check runs on day 11, so the count
+            // drops back to 0 and a reward is possible again.
+            snsSharingCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// How many more share rewards can still be received today (UTC). Ignores whether the ad
+    /// controller allows SNS rewards at all; see IsSNSRewardAvailable for that.
+    /// </summary>
+    public static int remainingSNSRewardCountToday {
+        get
+        {
+            ResetSharingCountIfNewDay();
+            return Math.Max(0, maxSharingCountPerDay - snsSharingCount);
+        }
+    }
+
+    /// <summary>
+    /// The UTC time at which the daily limit is lifted again. Only meaningful while
+    /// remainingSNSRewardCountToday is 0.
+    /// </summary>
+    public static DateTime nextSNSRewardResetTimeUtc {
+        get
+        {
+            return DateTime.SpecifyKind(ToYearMonthDay(lastSNSSharingTime).AddDays(1), DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Whether the next successful post would be rewarded with boosters.
+    /// </summary>
+    public static bool IsSNSRewardAvailable() {
+        return (AdControllerChecker.finder.cached.snsReward == AdControllerRequest.Result.True ||
+            AdControllerChecker.finder.cached.snsReward == AdControllerRequest.Result.Error) &&
+            remainingSNSRewardCountToday > 0;
+    }
+
     void Awake()
     {
         _snsButton = GetComponent<SNSButton>();
@@ -56,17 +105,10 @@
     void SNSPostSucceeded()
     {
         // 最終SNSポストの日付が本日より以前であればカウントをリセット
-        if (ToYearMonthDay(DateTime.UtcNow) > ToYearMonthDay(lastSNSSharingTime))
-        {
-            // Example: the last reward fell on day 10 and this post is on day 11, so the count
-            // drops back to 0 and a reward is possible again.
-            snsSharingCount = 0;
-        }
+        ResetSharingCountIfNewDay();
         
         // 報酬が与えられるなら（Falseの時点で報酬がなければ）
-        if ((AdControllerChecker.finder.cached.snsReward == AdControllerRequest.Result.True ||
-            AdControllerChecker.finder.cached.snsReward == AdControllerRequest.Result.Error) &&
-            snsSharingCount < maxSharingCountPerDay) {
+        if (IsSNSRewardAvailable()) {
         
             // SNSシェアした報酬を与える
             CountableItemsDataExtensions.Booster(DataFinder.Cached<ICountableItemsData>()).Acquire(rewardBoosterCount);
@@ -82,6 +124,11 @@
             MessageDialog snsRewardSucceededMessageDialog = DialogManager.finder.cached.ShowDialog<MessageDialog>();
             snsRewardSucceededMessageDialog.text = Localization.Get("SNS_REWARD_RECEIVED");
 
+            // Notify listeners last, so they see the updated count and time.
+            if (OnSNSRewardGranted != null)
+            {
+                OnSNSRewardGranted();
+            }
         }
         else {
             // 通常のSNSシェアの場合の通知MessageDialogを表示
